Warehouse-area filters and code checks are only tested against the live backend. The offline tests use the cache solely to add, edit and delete areas. Nothing shows that, with the backend unreachable, filtering by warehouse and status or checking a code answers as it does online. The material tests already cover that for mixer materials. Yet when offline, the area dialog depends on the cache rejecting a duplicate code, case ignored, while still accepting the record's own code. The tests should pin that the same queries give the same answers online, offline after the backend drops, and offline after a restart that reads the cache back from disk.

The first area test pages the seeded areas online. It filters the raw-material warehouse to enabled areas and expects A02 then A01. It expects no enabled area with a code containing B0. It checks that a01 collides with A01 because the check ignores case. All of these calls reach the backend. The restart test opens a host offline with the cache copied from disk, but it only reads the cached records and then adds, edits, deletes and toggles. It never filters them by warehouse or status or runs a code check against them, apart from confirming that C01 is free, which is true whatever the cache holds. So a cache that drops warehouseId or status, or compares codes case-sensitively, would pass every area test.

The mixer-material test handles the same risk for its own service by running one loop twice, once against the server and once after syncing the local copy, with the same assertions both times. I want the same shape for areas. Instead of a loop, I am moving the shared queries into one private static helper. It takes the area service and asserts against the seeded data. I can then call it from three places: online in the first test, offline after the backend stops in a new test, and offline after the restart in the second test.

The helper cannot keep the strict order check. That order comes from the backend, and a cache has no reason to reproduce it. The helper therefore compares the enabled raw-warehouse codes after Order() and also checks that Total is 2. The first test keeps its own strict "A02", "A01" assertion beside the helper call, so no online check becomes weaker. The B0 assertion and the a01 collision move into the helper unchanged. I am adding one more case there: passing A01's own id, 1810000000000000001 (the id the restart test already uses for A01), must make a01 read as free. The first test already relies on this exclusion for a record it adds itself, but never for a seeded one.

Some examples. Online, PageAsync(1, 20, null, null, RawWarehouseId, "0") returns A02, A01, and the helper sees A01, A02 after sorting. CheckAreaCodeAsync("a01", null) is false. CheckAreaCodeAsync("a01", "1810000000000000001") should be true, because the only matching record is the excluded one. Offline, the same calls should answer identically. Today nothing checks that.

The new test is shaped like the offline raw-card test. It sets a one-second probe interval, starts the sync services, and pages once online. I expect that paging fills the cache, since the restart test states that paging writes the cache file. It runs the helper online, then stops the backend through StopBackendAsync and waits until INetworkMonitor reports offline. Only after that does it run the helper again. It also adds C01 offline and checks that c01 now collides, while the new record's own temporary id excludes it. That covers the offline dialog flow end to end. StopBackendAsync probably disposes the backend, as it does in the raw-card test, so the backend is not wrapped in await using here.

In the restart test I call the helper right after the cached records are read. The cache at that point comes straight from the file written by the online host. This also guards against a cache that loses warehouseId, status or area codes on reload: such a cache would now fail here rather than pass silently. The helper only reads, so the queued edits, the push counts and the conflict count asserted later are not affected.

A few edge cases matter. The helper must not add anything, or the second test's C01 and pushed-count expectations would change. It must use pageSize 20, which is large enough for the three seeded areas. It must not depend on B01's status beyond what the B0 assertion already implies.

Other checks stay as they were. The "false means taken" comment moves to the helper with the check it explains. The first test still asserts that C01 is free before adding it. Its change-broadcast expectations are untouched, because the helper triggers no change events.

@@ -41,10 +41,9 @@
         // Only enabled areas of this warehouse, in the order the backend returns them: A02 before
         // A01.
         Assert.Equal(new[] { "A02", "A01" }, enabledRaw.Records.Select(a => a.AreaCode));
-        Assert.Empty((await areas.PageAsync(pageNum: 1, pageSize: 500, areaCode: "B0", areaName: null, warehouseId: null, status: "0")).Records);
-
-        // false means the code is taken. The check ignores case, so a01 collides with A01.
-        Assert.False(await areas.CheckAreaCodeAsync("a01", null));
+        // The same filters and code checks must also hold offline from the cache.
+        await AssertSeededAreaQueriesAsync(areas);
+
         Assert.True(await areas.CheckAreaCodeAsync("C01", null));
         Assert.True(await areas.AddAsync(new MesXslWarehouseArea { AreaCode = "C01", AreaName = "C01", Status = "0" }));
         var added = Assert.Single((await areas.PageAsync(1, 20, "C01")).Records);
@@ -67,6 +66,27 @@
     }
 
     [Fact]
+    public async Task WarehouseAreas_FilterAndCodeCheck_AnswerTheSameFromTheCacheWhileOffline()
+    {
+        var (backend, settings) = await TestHost.StartBackendAsync();
+        settings["JeecgIntegration:NetworkProbeIntervalSeconds"] = "1";
+        using var host = new TestHost(settings);
+        host.StartSyncServices();
+        var areas = host.Resolve<IWarehouseAreaService>();
+        // Paging online fills the cache that the offline queries read.
+        await areas.PageAsync(1, 20);
+        await AssertSeededAreaQueriesAsync(areas);
+        await host.StopBackendAsync(backend);
+        await WaitUntilAsync(() => !host.Resolve<INetworkMonitor>().IsOnline);
+
+        await AssertSeededAreaQueriesAsync(areas);
+        // An area added offline is checked against the cache too, case ignored and its own id excluded.
+        Assert.True(await areas.AddAsync(new MesXslWarehouseArea { AreaCode = "C01", AreaName = "C01", Status = "0" }));
+        Assert.False(await areas.CheckAreaCodeAsync("c01", null));
+        Assert.True(await areas.CheckAreaCodeAsync("c01", Assert.Single((await areas.PageAsync(1, 20, "C01")).Records).Id));
+    }
+
+    [Fact]
     public async Task WarehouseAreas_EditedOfflineAfterRestart_PushOnReconnect_AndAConflictKeepsTheNewerBackendCopy()
     {
         var (backend, settings) = await TestHost.StartBackendAsync();
@@ -97,6 +117,8 @@
         host.Resolve<IEventAggregator>().GetEvent<SyncConflictEvent>().Subscribe(p => { lock (reports) reports.Add(p); });
         var areas = host.Resolve<IWarehouseAreaService>();
         var cached = (await areas.PageAsync(1, 20)).Records;
+        // The cache read back from disk answers the filters and code checks as the backend did.
+        await AssertSeededAreaQueriesAsync(areas);
         Assert.True(await areas.CheckAreaCodeAsync("C01", null));
         Assert.True(await areas.AddAsync(new MesXslWarehouseArea { AreaCode = "C01", AreaName = "C01", Status = "0" }));
         // Sorted so the edits are queued in a fixed order.
@@ -262,4 +284,22 @@
         // Three seeded cards, minus the deleted N330 card, plus ZNO-1.
         Assert.Equal(3, rows.Count);
     }
+
+    /// <summary>
+    /// Filters and code checks on the seeded areas, which must answer the same whether the service
+    /// asks the backend or reads its cache.
+    /// </summary>
+    private static async Task AssertSeededAreaQueriesAsync(IWarehouseAreaService areas)
+    {
+        var enabledRaw = await areas.PageAsync(1, 20, null, null, RawWarehouseId, "0");
+        // The cache need not keep the backend's order, so only the set is compared here.
+        Assert.Equal(new[] { "A01", "A02" }, enabledRaw.Records.Select(a => a.AreaCode).Order());
+        Assert.Equal(2L, enabledRaw.Total);
+        Assert.Empty((await areas.PageAsync(pageNum: 1, pageSize: 500, areaCode: "B0", areaName: null, warehouseId: null, status: "0")).Records);
+
+        // false means the code is taken. The check ignores case, so a01 collides with A01.
+        Assert.False(await areas.CheckAreaCodeAsync("a01", null));
+        // A01's own id excludes it, so its own code reads as free.
+        Assert.True(await areas.CheckAreaCodeAsync("a01", "1810000000000000001"));
+    }
 }
